When the device comes back online, the shell only uploads local saves and collections. If the app started offline, or the last full sync failed or is old, nothing is downloaded until something else asks for a full sync. I want an opt-in setting: on reconnect, run a full sync when none has completed yet or the last one is older than a chosen number of minutes. Leaving the setting unset keeps today's upload-only behaviour.

The ConnectivityChanged handler in the constructor compares the previous IsDisconnected with the new network access. On a reconnect it sets ShowHasReconnected and awaits UploadToGalmeDor, and that is all. The upload only sends local data, so a reconnect never pulls anything down. Take an app that launched without a network. Its first full sync, probably started through FireOffFullSyncGalmeDor, fails, and LastFullSyncTime stays null. When the network returns, only the upload runs, and the user sees no server-side recipes until another full sync is triggered elsewhere.

I want this to be a host-controlled option, not a hard change, because each platform shell may have its own views on how much traffic a reconnect should cause. I will add a nullable int property, FullSyncOnReconnectMinutes. Null keeps the current behaviour. A value n means "do a full sync on reconnect if none has completed yet, or if the last one is at least n minutes old". I considered reusing the throttled FireOffFullSyncGalmeDor(int) overload. It is async void, so the handler could not await it, and IsDisconnected would flip to false before the sync finishes, unlike today. It also leans directly on MinutesSinceLastFullSync, which is the next problem.

MinutesSinceLastFullSync returns 0 when LastFullSyncTime has no value. A plain `MinutesSinceLastFullSync >= n` check would therefore skip the full sync in exactly the case that needs it most, the never-synced app, whenever n is above 0. So a small private ShouldFullSyncOnReconnect helper checks LastFullSyncTime.HasValue first and compares the minutes only after that. The handler then awaits FullSyncGalmeDor when the helper agrees and UploadToGalmeDor otherwise. Both calls bail out at once if IsSyncing is already true. Both end with the 2 second delay before clearing the status, so the comment about IsDisconnected staying true until the await finishes still holds. I will reword it to cover either call.

Some examples. With the option unset, a reconnect uploads exactly as now. With FullSyncOnReconnectMinutes = 30 and LastFullSyncTime null, the helper returns true and a full sync runs. With the same option and a last sync 45 minutes ago, 45 >= 30 gives a full sync. At 10 minutes ago it falls back to the upload. A value of 0 means every reconnect does a full sync, since the truncated minutes are never negative. A full sync probably handles an unauthorised response differently from the upload, by signing the user out rather than showing an error. That is still worth checking, because turning the option on moves reconnects onto that path.

Tests should pin down four things. The property defaults to null, and a reconnect then calls only the upload. A null LastFullSyncTime with the option set produces a full sync even though MinutesSinceLastFullSync reads 0. A recent full sync below the threshold still results in the upload alone. No existing member changes name or signature, so the Android shell and the sync tests keep compiling as they are.

@@ -75,6 +75,25 @@
             }
         }
         
+        /// <summary>
+        /// When set, coming back online runs a full sync instead of the upload alone if no full
+        /// sync has completed yet or the last one is at least this many minutes old. Null (the
+        /// default) keeps the upload-only behaviour.
+        /// </summary>
+        public int? FullSyncOnReconnectMinutes { get; set; }
+
+        bool ShouldFullSyncOnReconnect
+        {
+            get
+            {
+                if (!FullSyncOnReconnectMinutes.HasValue)
+                    return false;
+                // MinutesSinceLastFullSync gives 0 before any full sync, so check that case first.
+                return !LastFullSyncTime.HasValue
+                    || MinutesSinceLastFullSync >= FullSyncOnReconnectMinutes.Value;
+            }
+        }
+
         public string AppVersionNumber => VersionTracking.CurrentVersion;
 
         public string DeviceDescription => $"{DeviceInfo.Platform} {DeviceInfo.VersionString} - {DeviceInfo.Model}";
@@ -93,9 +112,12 @@
                 {
                     // Coming back online - re-trigger sync attempt
                     ShowHasReconnected = true;
-                    // Returns at once if a sync is already running. IsDisconnected stays true
-                    // until this await finishes, including its 2 second delay.
-                    await UploadToGalmeDor();
+                    // Either call returns at once if a sync is already running. IsDisconnected
+                    // stays true until the await finishes, including its 2 second delay.
+                    if (ShouldFullSyncOnReconnect)
+                        await FullSyncGalmeDor();
+                    else
+                        await UploadToGalmeDor();
                 }
 
                 IsDisconnected = !connected;
